When a BCFKS store is loaded, each entry's name is decoded and then thrown away, so callers cannot tell which entry a certificate or private key came from. Keep that name available for every collected certificate and key, in matching order, so the two can be paired even when chains or standalone certificates shift their positions. Existing lists, their order and loading behaviour must not change.

ParseEntry reads the first text field of an entry with DecodeUtf8TrimNull and ignores the result. From its position right after the type, and from being handled apart from the next two fields, I take it to be the entry's name, probably the alias the store's creator typed. Once it is dropped, nothing ties a KeyBlobs item to the Certificates items that came in with it. The method's own comment admits that the two lists share indexes only when every key entry has a single certificate and no type-0 entry comes earlier.

That limit matters because Pkcs12Store2 finds a certificate by subject and uses the same index to fetch from KeyBlobs. Take a store whose first entry is a type-0 certificate named "root" and whose second is a type-1 key entry named "server" with one certificate. Today Certificates holds two items and KeyBlobs one, so the server certificate sits at index 1 while its key sits at index 0, and no remaining data says they belong together. With the names kept, the certificate names read "root", "server" and the key names read "server", so a caller can match index 1 to key 0.

I prefer two extra lists that run parallel to the existing ones. Padding KeyBlobs with placeholders, or moving certificates around so that the indexes agree, would also solve the pairing, but it would change what current callers read from those lists. Wrapping each item in a richer object would break the casts to CertificateBlob and string that Pkcs12Store2 makes. Separate lists leave both untouched, and anyone who does not need names can ignore them. Changing the subject lookup itself to use the names belongs to that other class and can follow later.

The name has to be recorded once per certificate, not once per entry. A type-3 entry named "server" with a leaf and an issuer, followed by a type-0 entry named "ca", gives three certificates and one key blob; the names become "server", "server", "ca" beside a single key name "server". Recording only once per entry would bring back the very drift I want to remove. Secret-key entries, types 2 and 4, add nothing to either collection, so their names stay out as well. If two entries carry the same name, both are kept as they are; I see no reason for the parser to judge that. The decoding call is the same one as now, so a name that loads today still loads.

The summary on ParseEntry says that only the type and the data change state, which stops being true, so it needs rewording. A test should load a store with a two-certificate chain and a lone certificate, then check that each name list has the same count as its partner and the expected names in order. A second case with a secret-key entry should confirm that its name appears in neither list.

@@ -133,16 +133,18 @@
         }
 
         /// <summary>
-        /// Reads the type, three text fields, the data and an optional sixth field; only the type
-        /// and the data change state. Types 1 and 3 append one key blob and then each chain
-        /// certificate, and type 0 appends one certificate. KeyBlobs and Certificates therefore
-        /// share indexes only when each key entry carries a single certificate and no type-0 entry
-        /// comes before one.
+        /// Reads the type, three text fields, the data and an optional sixth field; only the type,
+        /// the first text field and the data change state. Types 1 and 3 append one key blob and
+        /// then each chain certificate, and type 0 appends one certificate. KeyBlobs and
+        /// Certificates therefore share indexes only when each key entry carries a single
+        /// certificate and no type-0 entry comes before one; in other cases KeyEntryNames and
+        /// CertificateEntryNames tell which items belong together.
         /// </summary>
         private void ParseEntry(BerCodec entry)
         {
             int entryType = entry.GetChild(0).ReadInt32();
-            CodecUtilities.DecodeUtf8TrimNull(entry.GetChild(1).ReadValueBytes());
+            // The first text field names the entry; it is recorded beside every item the entry adds.
+            string entryName = CodecUtilities.DecodeUtf8TrimNull(entry.GetChild(1).ReadValueBytes());
             CodecUtilities.DecodeUtf8Bytes(entry.GetChild(2).ReadValueBytes());
             CodecUtilities.DecodeUtf8Bytes(entry.GetChild(3).ReadValueBytes());
             byte[] entryData = entry.GetChild(4).ReadValueBytes();
@@ -161,12 +163,15 @@
                 keyReader.ParseChildren();
                 keyReader.GetChild(0).ParseChildren();
                 ParsePrivateKey(keyReader.GetChild(0));
+                KeyEntryNames.Add(entryName);
                 keyReader.GetChild(1).ParseChildren();
                 for (int i = 0; i < keyReader.GetChild(1).GetChildCount(); i++)
                 {
                     CertificateBlob cert = new CertificateBlob();
                     cert.Decode(keyReader.GetChild(1).GetChild(i).GetBuffer());
                     Certificates.Add(cert);
+                    // Repeated for each chain certificate, so the two lists stay in step.
+                    CertificateEntryNames.Add(entryName);
                 }
             }
             else if (entryType == EntryTypeCertificate)
@@ -174,6 +179,7 @@
                 CertificateBlob cert = new CertificateBlob();
                 cert.Decode(entryData);
                 Certificates.Add(cert);
+                CertificateEntryNames.Add(entryName);
             }
             else if (entryType == 2 || entryType == 4)
             {
@@ -412,6 +418,16 @@
         /// PEM strings of decrypted private keys, one for each private-key entry, in entry order.
         /// </summary>
         public Support.ObjectList KeyBlobs = new Support.ObjectList();
+        /// <summary>
+        /// Entry name strings, one for each item in Certificates at the same index; all
+        /// certificates of one key-entry chain carry the same name.
+        /// </summary>
+        public Support.ObjectList CertificateEntryNames = new Support.ObjectList();
+        /// <summary>
+        /// Entry name strings, one for each item in KeyBlobs at the same index. Secret-key entries
+        /// are not listed.
+        /// </summary>
+        public Support.ObjectList KeyEntryNames = new Support.ObjectList();
         public byte[] EncodedData = EmptyBytes.Value;
         /// <summary>
         /// Set by Load and read by every call to DerivePasswordKey.
